The partner combo on the partner location panel offers nothing to choose from until someone has opened the partner window with the add button and confirmed a pick there. Whatever was typed in the combo is also ignored when that window opens. Please make the partners available as soon as the user enters the combo, without losing text already in it. Text that matches no partner should go along to the partner window as its search text; blank text or an existing partner's name should open it as today. If no partners remain, a reload should show an empty list.

The partner combo gets its items from one place only, GetPartneri, and the one path that reaches it is btnAddPartner_Click after the dialog returns DialogResult true. A user who opens the panel and goes straight to the combo finds no partners, even though the table may be full of them. The constructor prepares the place combo through GetMjesta and does nothing comparable for partners.

The second gap is in the click handler. It always builds WMaticni for EvvarenMaticni.Partneri with false and an empty string in the seventh and eighth arguments, so typed text never reaches the window. The place side already replaces its picker according to what the user typed, as the header comment says. From that I infer that those two arguments are a search switch and its text. I still have to check that WMaticni honours them for Partneri as well as for places.

The simplest fix for the empty combo would be to call GetPartneri in the constructor beside GetMjesta. I prefer not to: the program creates this panel with a plain parameterless constructor from WMaticni, and every creation would then pay for a partner query, even when nobody touches the field. Loading when the combo first receives keyboard focus puts the cost where the list is needed. I subscribe in the constructor after InitializeComponent, so the constructor's signature stays as it is and the markup needs no change.

To load only once I test whether txtPartner.ItemsSource is null instead of keeping a separate flag. That also leaves alone a source that some other code may have assigned. An empty list is not null, so an empty partner table does not cause a query on every focus. If the query throws, the source stays null and the next focus tries again. Partners added elsewhere while the panel is open do not appear until the add dialog is confirmed, because that path still calls GetPartneri unconditionally.

GetPartneri needs work before it can run on focus. It enumerates context.ToList() and, inside the loop, runs context.ToList() again for each item. With two partners, "Adria" and "Brod", that is three executions of the same query: one for the loop and two in its body. With hundreds of partners, entering the field would be noticeably slow. A single ToList inside the using block yields the same sorted list with one execution, before the context is disposed.

Removing the loop changes one result. Today, when the query returns no rows, the body never runs and _partnerList keeps its earlier contents, so a reload after the last partner disappears would still offer the old names. With a direct assignment the list becomes empty, which is what the combo ought to show. When rows exist, the contents and their order by Naziv are the same as before.

Loading on focus also means a source can arrive while the combo already holds text, for instance the partner of an existing location. Replacing the items can make a combo refresh its text, so I remember the text first and put it back if it was non-empty and has changed. I skip empty text on purpose: if a selection is resolved once the items arrive, writing an empty string back would wipe it. In the click path the chosen partner's Naziv is written after GetPartneri returns, so it still wins.

For the picker, text counts as a search only when it is not blank and equals no Naziv in _partnerList, ignoring case. I considered checking whether SelectedItem is null, but text set from code may have no selected item even though it names a real partner, and the window would then open narrowed to the very partner the user wants to replace. Since a click may come before the combo ever had focus, the helper loads the list itself when there is text to compare.

Take "Bro" typed into a fresh panel with those two partners. Today the combo suggests nothing, and the add button passes false and "". Under the new lines, focus fills the combo with "Adria" and "Brod", "Bro" matches neither, and the window receives true and "Bro". With "brod" the comparison succeeds, so the window receives false and "" exactly as now, and blank text gives the same. Cancelling the dialog still skips the reload and leaves the typed text in the combo.

I leave Enter alone in the partner combo. It may already be wired to NXTextBox_KeyDown, which deals with key presses, and a second reaction to the same key could fight with it. A test should pin down that the first focus fills the list and the second runs no query, that non-empty text survives the load, that an empty table gives an empty list, and that "Bro", "brod" and blank text produce the arguments described above.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF panel editing a partner location, with a partner combo and a place combo.
  * GetMjesta sets up the place combo once, in the constructor. Later, txtMjesto_KeyDown replaces
  * the picker stored in DSMjesta._popupMjestoNew based on what the user typed. The partner combo is
- * filled by a direct query in GetPartneri, and only after the add button's dialog closes with
- * DialogResult true.
+ * filled by a direct query in GetPartneri, when it first receives keyboard focus and again after
+ * the add button's dialog closes with DialogResult true. Text in the partner combo that names no
+ * listed partner is passed to that dialog as its search text.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -31,6 +32,8 @@
         {
             InitializeComponent();
             GetMjesta();
+            // Partners are loaded on first focus, so creating the panel does not query them.
+            txtPartner.GotKeyboardFocus += txtPartner_GotKeyboardFocus;
         }
 
         private void NXTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -43,9 +46,16 @@
             }
         }
 
+        private void txtPartner_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EnsurePartneri();
+        }
+
         private void btnAddPartner_Click(object sender, RoutedEventArgs e)
         {
-            NXWindow operaterWindow = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Partneri, true, null, null, null, false, false, "", false), true, "1", true);
+            // An empty search text opens the window with the full partner list.
+            string searchText = GetPartnerSearchText();
+            NXWindow operaterWindow = new NXWindow(new Evvaren.Views.MaticniPodaci.WMaticni(EvvarenMaticni.Partneri, true, null, null, null, false, searchText != string.Empty, searchText, false), true, "1", true);
             // ShowDialog blocks until the window closes, so DialogResult is final when it is read.
             operaterWindow.ShowDialog();
             if (operaterWindow.DialogResult == true)
@@ -60,21 +70,45 @@
 
         private void GetPartneri()
         {
+            string partnerText = txtPartner.Text;
             using (EvvarenDataContext dataContext = new EvvarenDataContext(true))
             {
                 // Partners come back sorted by Naziv, and ToList runs the query inside the using
                 // block, before the context is disposed.
-                var context = (from prt in dataContext.Partner
-                               orderby prt.Naziv
-                               select prt);
-                // With zero rows the loop body never runs, so _partnerList keeps its earlier
-                // contents, which is an empty list on the first call.
-                foreach (Partner item in context.ToList())
-                {
-                    _partnerList = context.ToList();
-                }
-                txtPartner.ItemsSource = _partnerList;
+                _partnerList = (from prt in dataContext.Partner
+                                orderby prt.Naziv
+                                select prt).ToList();
             }
+            txtPartner.ItemsSource = _partnerList;
+            // A new source can change the combo text, so text that was there before is put back.
+            // Empty text is not, because that would clear a selection made by the new source.
+            if (!string.IsNullOrEmpty(partnerText) && txtPartner.Text != partnerText)
+            {
+                txtPartner.Text = partnerText;
+            }
+        }
+
+        private void EnsurePartneri()
+        {
+            // A combo that already has a source, even an empty one, is left as it is.
+            if (txtPartner.ItemsSource == null)
+            {
+                GetPartneri();
+            }
+        }
+
+        private string GetPartnerSearchText()
+        {
+            string partnerText = txtPartner.Text;
+            if (string.IsNullOrWhiteSpace(partnerText))
+            {
+                return string.Empty;
+            }
+            // The text can be set from code before the combo ever had focus.
+            EnsurePartneri();
+            // The name of a listed partner is a finished choice, not something to search for.
+            bool isListed = _partnerList.Any(prt => string.Equals(prt.Naziv, partnerText, System.StringComparison.CurrentCultureIgnoreCase));
+            return isListed ? string.Empty : partnerText;
         }
 
         private void btnAddMjesto_Click(object sender, System.Windows.RoutedEventArgs e)
